In the table style built by BuildTableStyle2, the four hovered item states all come out with the same look. Hovering therefore hides whether an item is selected and whether it has any data, although the non-hovered states show both through their slot 0 color and border greys. An item without data looks like one with data as soon as the pointer is over it.

Hovering should change only the fill. Each hovered state should keep the slot 0 color and border color of its non-hovered counterpart. The non-hovered states and the hover gradient must stay as they are.

The eight item states combine three facts: selected or not, with data or not, and hovered or not. The four non-hovered states encode the first two facts partly in slot 0 and in the borders. Slot 0 is black for the WithData states and (130,130,130) for the WithNoData states. The border greys are 204 for UnselectedItemWithData, 224 for UnselectedItemWithNoData, 153 for SelectedItemWithData and 204 for SelectedItemWithNoData.

The four hovered states drop all of that. Each one sets slot 0 to black, applies the same gradientData and draws all four borders in (153,153,153). The comment above the first hovered block even says that the blocks set identical values. Four separate SetStyleFor calls therefore register four equal styles, and the distinction made by the TableStyleElement2 names has no effect once the pointer is over an item.

The cause is that every block spells out its own literal colors. Nothing ties a hovered block to its non-hovered counterpart, and the hovered blocks all carry the values of SelectedItemWithData. Those values are right for HoveredSelectedItemWithData and wrong for the other three. The grey in slot 0 matters most, because slot 0 is probably the text color, and it is what marks an item as having no data.

The rule I want is simple: hovering replaces the fill and nothing else. I take slot 0 and the borders for each hovered state from the matching non-hovered state. This needs no new colors, because the palette for the four combinations is already in the method. It also gives four different results. The two WithData states share black but differ in their borders, 204 against 153. The two WithNoData states share (130,130,130) but differ in their borders, 224 against 204.

I could instead give each hovered state its own gradient, so that the fill itself tells the states apart. That would mean inventing colors that nothing in the method suggests, and it would change the hover highlight itself. Another option is to correct only slot 0 in the two WithNoData blocks. That restores the no-data cue, but a hovered unselected item would still look exactly like a hovered selected one, so half of the problem would remain.

To keep the pairs from drifting apart again, I put the shared values into locals ahead of the item blocks: noDataSlot0Color and one border color for each of the four combinations. Both members of a pair then read the same local. The black in slot 0 stays a literal in the WithData blocks, since it is already the same with and without hover. I prefer locals to a helper method because the blocks keep their present shape and call order, and the partial class gains no new member that could clash with another part of it.

Two of the locals, unselectedWithDataBorderColor and selectedWithNoDataBorderColor, hold the same value, (204,204,204). I keep them separate on purpose. They describe different states that happen to share a grey, and a single name for both would be misleading in at least one of its uses. If someone later adjusts one of these states, the other should not move with it.

Take HoveredUnselectedItemWithNoData as an example. Today its slot 0 receives the packed value of (255,0,0,0), and its borders receive that of (255,153,153,153), which is -6710887. With the new lines, slot 0 receives -8224126, the packed form of (255,130,130,130), and the borders receive -2039584, the packed form of (255,224,224,224). These are exactly the values that UnselectedItemWithNoData uses, so only the gradient separates the two.

HoveredUnselectedItemWithData is the milder case. Its slot 0 is black before and after, but its borders go from (153,153,153) to (204,204,204), or -3355444 when packed. HoveredSelectedItemWithNoData changes in both respects, to (130,130,130) in slot 0 and (204,204,204) borders. HoveredSelectedItemWithData keeps black and 153, so its appearance does not change at all. It only reads its border color from selectedWithDataBorderColor now.

The non-hovered blocks must give the same result as before, and they do, because each local is built by the same Color.FromArgb(...).ToArgb() expression that the blocks use today. The color type stays ColorType.RGB, the tint stays 0.0, and the palette name and the order of the border calls are untouched. ApplyTo still runs after slot 0 is set and before the borders, with the same gradientData instance. The comment that calls the four hovered blocks identical becomes false, so it has to state the new rule instead.

NttEngine.cs returns the result of BuildTableStyle2(worksheets) directly, so the signature and the returned wrapper stay as they are. What a caller notices is the different look of three hovered states. If the style is written out with a workbook, the output for those three states probably changes too. Any comparison against stored output still has to be checked for that.

A test should read back the styles for all eight item states and compare them in pairs. For each combination of selected and data, the hovered style must have the same slot 0 color and the same four border colors as the non-hovered one. It should also assert that no two hovered styles agree in both slot 0 and borders, since that is the failure present today. Finally, it should pin the literal greys of the non-hovered states, so that a wrong value in a shared local cannot pass just because both members of a pair are wrong together.

@@ -42,6 +42,13 @@
 		style.SetColor(0, ColorType.Theme, 1, 0.0);
 		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.Theme, 8, 0.0);
 		tableStyleCollection.SetElementStyle(TableStyleElementType.HeaderRow, 1, style);
+		// Each item state and its hovered counterpart share these colors, so hovering an item does
+		// not hide whether it is selected or has data.
+		int noDataSlot0Color = Color.FromArgb(255, 130, 130, 130).ToArgb();
+		int unselectedWithDataBorderColor = Color.FromArgb(255, 204, 204, 204).ToArgb();
+		int unselectedWithNoDataBorderColor = Color.FromArgb(255, 224, 224, 224).ToArgb();
+		int selectedWithDataBorderColor = Color.FromArgb(255, 153, 153, 153).ToArgb();
+		int selectedWithNoDataBorderColor = Color.FromArgb(255, 204, 204, 204).ToArgb();
 		// In the four non-hovered item states, the WithData variants set slot 0 to black (0,0,0)
 		// and the WithNoData variants set it to grey (130,130,130). Unselected states put white in
 		// slots 1 and 2, and selected states use theme color 8 there, with tint 0.5999938962981048
@@ -57,40 +64,40 @@
 		style.Pattern = BackgroundType.Solid;
 		style.SetColor(1, ColorType.RGB, Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
 		style.SetColor(2, ColorType.RGB, Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
-		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
+		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithDataBorderColor, 0.0);
+		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithDataBorderColor, 0.0);
+		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithDataBorderColor, 0.0);
+		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithDataBorderColor, 0.0);
 		tableStyleCollection.SetStyleFor(TableStyleElement2.UnselectedItemWithData, style);
 		style = new Style(worksheets);
-		style.SetColor(0, ColorType.RGB, Color.FromArgb(255, 130, 130, 130).ToArgb(), 0.0);
+		style.SetColor(0, ColorType.RGB, noDataSlot0Color, 0.0);
 		style.Pattern = BackgroundType.Solid;
 		style.SetColor(1, ColorType.RGB, Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
 		style.SetColor(2, ColorType.RGB, Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
-		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 224, 224, 224).ToArgb(), 0.0);
-		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 224, 224, 224).ToArgb(), 0.0);
-		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 224, 224, 224).ToArgb(), 0.0);
-		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 224, 224, 224).ToArgb(), 0.0);
+		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithNoDataBorderColor, 0.0);
+		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithNoDataBorderColor, 0.0);
+		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithNoDataBorderColor, 0.0);
+		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithNoDataBorderColor, 0.0);
 		tableStyleCollection.SetStyleFor(TableStyleElement2.UnselectedItemWithNoData, style);
 		style = new Style(worksheets);
 		style.SetColor(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
 		style.Pattern = BackgroundType.Solid;
 		style.SetColor(1, ColorType.Theme, 8, 0.5999938962981048);
 		style.SetColor(2, ColorType.Theme, 8, 0.5999938962981048);
-		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
+		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithDataBorderColor, 0.0);
+		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithDataBorderColor, 0.0);
+		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithDataBorderColor, 0.0);
+		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithDataBorderColor, 0.0);
 		tableStyleCollection.SetStyleFor(TableStyleElement2.SelectedItemWithData, style);
 		style = new Style(worksheets);
-		style.SetColor(0, ColorType.RGB, Color.FromArgb(255, 130, 130, 130).ToArgb(), 0.0);
+		style.SetColor(0, ColorType.RGB, noDataSlot0Color, 0.0);
 		style.Pattern = BackgroundType.Solid;
 		style.SetColor(1, ColorType.Theme, 8, 0.7999816888943144);
 		style.SetColor(2, ColorType.Theme, 8, 0.7999816888943144);
-		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
+		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithNoDataBorderColor, 0.0);
+		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithNoDataBorderColor, 0.0);
+		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithNoDataBorderColor, 0.0);
+		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithNoDataBorderColor, 0.0);
 		tableStyleCollection.SetStyleFor(TableStyleElement2.SelectedItemWithNoData, style);
 		// One GradientData describes a two-stop gradient at angle 90. StopPositions and StopColors
 		// are both sized 2 and filled index for index, so position 0.0 pairs with RGB (248,225,98)
@@ -110,38 +117,38 @@
 		style = new Style(worksheets);
 		style.SetColor(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
 		// The same gradientData instance is passed to ApplyTo for all four hovered styles, after
-		// slot 0 is set and before the borders. These four blocks set identical values: black at
-		// slot 0, this gradient, and (153,153,153) borders, the same border grey as
-		// SelectedItemWithData.
+		// slot 0 is set and before the borders. Hovering changes only the fill: slot 0 and the
+		// borders use the colors of the same item state without the hover, so the four hovered
+		// styles stay distinct from one another.
 		GradientData.ApplyTo(gradientData, style);
-		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
+		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithDataBorderColor, 0.0);
+		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithDataBorderColor, 0.0);
+		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithDataBorderColor, 0.0);
+		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithDataBorderColor, 0.0);
 		tableStyleCollection.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithData, style);
 		style = new Style(worksheets);
 		style.SetColor(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
 		GradientData.ApplyTo(gradientData, style);
-		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
+		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithDataBorderColor, 0.0);
+		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithDataBorderColor, 0.0);
+		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithDataBorderColor, 0.0);
+		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithDataBorderColor, 0.0);
 		tableStyleCollection.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithData, style);
 		style = new Style(worksheets);
-		style.SetColor(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
+		style.SetColor(0, ColorType.RGB, noDataSlot0Color, 0.0);
 		GradientData.ApplyTo(gradientData, style);
-		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
+		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithNoDataBorderColor, 0.0);
+		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithNoDataBorderColor, 0.0);
+		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithNoDataBorderColor, 0.0);
+		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, unselectedWithNoDataBorderColor, 0.0);
 		tableStyleCollection.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithNoData, style);
 		style = new Style(worksheets);
-		style.SetColor(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
+		style.SetColor(0, ColorType.RGB, noDataSlot0Color, 0.0);
 		GradientData.ApplyTo(gradientData, style);
-		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
+		style.SetBorderColor(3, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithNoDataBorderColor, 0.0);
+		style.SetBorderColor(4, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithNoDataBorderColor, 0.0);
+		style.SetBorderColor(5, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithNoDataBorderColor, 0.0);
+		style.SetBorderColor(0, "TableStyleElementPalette3Color2", ColorType.RGB, selectedWithNoDataBorderColor, 0.0);
 		tableStyleCollection.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithNoData, style);
 		// The returned wrapper now holds ten element styles, two table-level and eight item
 		// states.
